The interop declarations for the test application leave two rules of the run up to each caller. One rule is turning on report export together with every report kind, which takes four separate property sets. The other is deciding whether a finished run passed, which is a case-insensitive "pass" prefix check on the status text. Today only the doc comments describe these rules, so any new caller has to repeat them and could get them slightly wrong. Both rules should be available as ready-made operations next to the interfaces they belong to, without changing the interfaces or their DispIds.

The file declares embedded COM interfaces: AutoExportReportConfigOptions with four bool switches on DispIds 1 to 4, and LastRunResults with Path, Status and LastError. The doc comments spell out how the worker uses them. All four switches are set to true before the test starts. Status is compared case-insensitively against the prefix "pass", and any other value counts as a failure. Only those comments carry these conventions, so a second caller has to rewrite the same four assignments and the same string test by hand.

The obvious place to add behaviour would be the interfaces themselves, but that is off the table. They are ComImport IDispatch interfaces bound by Guid and DispId, and a member added there would be an IDispatch call the COM server does not answer. On top of that, the stub ApplicationClass implements LastRunResults, AutoExportReportConfigOptions and the rest. Any new interface member would force a matching change in the stub, or the stub would stop compiling. So the interfaces stay exactly as they are.

Static extension classes in the same namespace solve both problems. They sit beside the interfaces, ride on the existing properties, add no COM surface, and any implementer works with them, including the stub. For report export I add a method that sets AutoExportResults, StepDetailsReport, DataTableReport and LogTrackingReport to one given value, plus a shorthand that passes true. Taking a value rather than hard-coding true also lets a caller switch export off again without a second helper. The setters are called in DispId order, 1 to 4, which is the same order as the declarations.

For the run result I add a predicate on LastRunResults that reads Status once and applies the documented rule. I also add a static overload that takes the status string directly. The worker polls Status while the run is active, so it already holds the string, and a second COM round trip just to classify it would be wasteful. The prefix goes into a public constant so the rule is written down in one place. The comparison uses StringComparison.OrdinalIgnoreCase. That fits "case-insensitively" without letting the machine's culture affect a fixed ASCII token. That needs the System namespace, so the file gains a using System directive.

Edge cases come from the status text. A null status, which a COM BStr property can return, must count as a failure and not throw, so the string overload checks for null before StartsWith. The comment already says any value other than a "pass" prefix is a failure. An empty string is not a pass either. I add no null check on the interface argument itself. Calling the extension on a null reference fails the same way a direct property access would.

Some examples. Under the present lines, "Passed", "PASSED" and "passed with warnings" are passes only if the caller writes the check correctly, and nothing in the file checks anything. With the new helpers, "Passed" gives true and "PASSED" gives true, because ordinal ignore-case matches the first four characters. "Failed" gives false, "Warning" gives false, and null gives false. For export, calling the enable shorthand on an options object whose four switches are all false leaves all four true. Calling the setter with false leaves all four false.

Callers notice nothing else. The interfaces, their Guids, DispIds and marshalling attributes stay untouched. The worker goes on doing what it does now, and it probably keeps its own inline checks until someone moves it over to the helpers, which is a separate step. I update the header comment to mention the helpers, and I adjust the Status comment so it points to where the prefix rule is now implemented.

A test against the stub ApplicationClass should pin down the behaviour. The enable shorthand should turn all four switches on. The setter with false should turn them all off. For the string overload, "Passed", "pass" and "PASS" should be true, and "Failed", "", "pas" and null should be false. The instance form should agree with the string form for whatever status the stub reports, which confirms it reads Status rather than LastError.

@@ -4,8 +4,11 @@
  * IDispatch interface with ComImport and TypeIdentifier, so it is matched to the COM type by its
  * Guid, and each member call is bound by its DispId. Options.Run leads to the run options,
  * AutoExportReportConfigOptions turns report export on, ParameterDefinitions supplies the
- * Parameters handed to Test.Run, and LastRunResults is read after the run.
+ * Parameters handed to Test.Run, and LastRunResults is read after the run. Extension classes next
+ * to AutoExportReportConfigOptions and LastRunResults hold the export and pass/fail rules, so
+ * callers do not have to repeat them.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -42,6 +45,31 @@
   }
 
   /// <summary>
+  /// Sets the export switches together, in DispId order, without adding members to the COM interface.
+  /// </summary>
+  public static class AutoExportReportConfigOptionsExtensions
+  {
+    /// <summary>
+    /// Sets AutoExportResults and all three report switches to the given value.
+    /// </summary>
+    public static void SetAllReports(this AutoExportReportConfigOptions options, bool enabled)
+    {
+      options.AutoExportResults = enabled;
+      options.StepDetailsReport = enabled;
+      options.DataTableReport = enabled;
+      options.LogTrackingReport = enabled;
+    }
+
+    /// <summary>
+    /// Turns on export of every report kind, as the worker does before starting the test.
+    /// </summary>
+    public static void EnableAllReports(this AutoExportReportConfigOptions options)
+    {
+      options.SetAllReports(true);
+    }
+  }
+
+  /// <summary>
   /// The worker polls Status while the run is active, then reads LastError on failure and Path to
   /// zip the results.
   /// </summary>
@@ -55,14 +83,41 @@
     string Path { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
     /// <summary>
-    /// Compared case-insensitively against the prefix "pass"; any other value is reported as a
-    /// failure.
+    /// Compared case-insensitively against the prefix "pass" (see LastRunResultsExtensions.IsPassed);
+    /// any other value is reported as a failure.
     /// </summary>
     [DispId(3)]
     string Status { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
     [DispId(4)]
     string LastError { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+  }
+
+  /// <summary>
+  /// Applies the pass/fail rule for LastRunResults.Status in one place.
+  /// </summary>
+  public static class LastRunResultsExtensions
+  {
+    /// <summary>
+    /// Status prefix that marks a passed run; matched case-insensitively.
+    /// </summary>
+    public const string PassedStatusPrefix = "pass";
+
+    /// <summary>
+    /// True when the status starts with "pass" in any casing; null or any other value is a failure.
+    /// </summary>
+    public static bool IsPassed(string status)
+    {
+      return status != null && status.StartsWith(PassedStatusPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads Status once and applies the same rule as IsPassed(string).
+    /// </summary>
+    public static bool IsPassed(this LastRunResults results)
+    {
+      return IsPassed(results.Status);
+    }
   }
 
   /// <summary>
